When a flight's schedule changes, the travel row shows only a small coloured dot next to the status text. The status text itself looks the same as for an unchanged flight, so the change is easy to miss. The status text should also stand out in that case.

Today the second row of the first column holds a horizontal layout with the dot frame and an ExtraSmallTitleLabel bound to ArrivalDepartureStatus. The dot gets its colour from Status.FlightStatusColor and is visible only while IsScheduleChanged is true. The label has nothing tied to either property. With IsScheduleChanged true and a red status colour, the row shows an 8-unit red dot beside text in the label's normal colour and weight. With IsScheduleChanged false, the row shows the same text without the dot. The only signal is the dot, and it is tiny.

I want the label to pick up the dot's colour and turn bold while IsScheduleChanged is true, and to keep its normal look otherwise. Binding TextColor straight to Status.FlightStatusColor would colour the text for every flight, not only changed ones. A converter-based approach like the "not" lookup would need a new resource that nobody defines yet. A DataTrigger on IsScheduleChanged fits better. Its setters apply only while the condition holds and revert on their own when it stops. A Setter whose Value is a Binding is applied as a binding, so the colour still follows Status.FlightStatusColor. I put the trigger construction in a small private helper next to FindResource, so the row-building method stays a flat list of views. The call sits right after the label's text binding.

In the red example, the status text becomes red and bold, matching the dot. In the unchanged case, nothing is set and the label looks exactly as it does now. Recycled rows are handled too: when the binding context changes from a changed flight to an unchanged one, the trigger deactivates and the label's own colour and weight come back. One edge remains. If IsScheduleChanged is true while Status is null, the colour binding cannot resolve, and the text probably falls back to the property's default colour instead of the label's styled one. That is probably acceptable, since a changed schedule should always carry a status.

A test should build the view and give it a context with IsScheduleChanged true and a known colour, then check the label's TextColor and FontAttributes. It should then flip IsScheduleChanged to false and check that both revert.

@@ -90,6 +90,7 @@
 
 			var statusLabel = new ExtraSmallTitleLabel();
 			statusLabel.SetBinding(Label.TextProperty, "ArrivalDepartureStatus");
+			ApplyScheduleChangedStyle(statusLabel);
 			statusLayout.Children.Add(statusLabel);
 			grid.Children.Add(statusLayout);
 
@@ -145,5 +146,19 @@
 
 			return Application.Current?.Resources[key];
 		}
+
+		private static void ApplyScheduleChangedStyle(Label label)
+		{
+			// While IsScheduleChanged is true the label takes the status dot's colour from
+			// Status.FlightStatusColor and turns bold; otherwise it keeps its own style.
+			var trigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsScheduleChanged"),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new Binding("Status.FlightStatusColor") });
+			trigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+			label.Triggers.Add(trigger);
+		}
 	}
 }
